A ratio item can only be moved one unit at a time through its decrease and increase commands. For an item whose value is kept in fine units, such as a BCLK kept in hundredths, a useful change takes a long run of clicks, and every click is a separate change to report.

Offer a coarse pair beside the fine pair, bindable as `DecreaseLargeCommand` and `IncreaseLargeCommand`. Whoever creates the item can choose the coarse distance, with ten units when nothing is given. A coarse move that would pass a limit stops on that limit. Existing callers and the fine commands keep working as they do.

Today the item has exactly two ways to step. `onDecrease` checks `_ratio > MinLimit` and assigns `_ratio - 1` to `Ratio`; `onIncrease` checks `_ratio < MaxLimit` and assigns `_ratio + 1`. The distance is a literal in both handlers, so neither the creator of the item nor the view can ask for anything else. The constructor takes limits and an enabled flag but nothing about how far a step goes.

One unit is a sensible distance for a plain multiplier, where a single step is already a meaningful change. It is a poor one for a value held in hundredths, because there a step of one is 0.01. Going from 10000 to 10100, which is a move of 1.00, takes a hundred executions of `IncreaseCommand`. Each of those is its own assignment to `Ratio`, and the header says a change is reported through `RatioChanged` when the item is enabled, so an attached handler has a hundred intermediate values to deal with instead of one.

I want a second pair of commands rather than a larger step on the existing pair. Replacing the literal with a configurable step would make BCLK quick to move but would take away the fine adjustment, which is the reason for keeping hundredths at all. With two pairs, a view can put fine and coarse buttons side by side, and a view that binds only the present two is not affected. A command parameter carrying the distance is another possibility, but it would put the number in the view's markup, while the limits and the enabled flag of the item are set by the code that creates it. The distance belongs with those.

So the distance becomes a constructor argument, `largeStep`, placed after `isEnabled` and optional. The package view model creates its core items and its mesh item with eight positional arguments, the last being the enabled flag, and those calls still compile and still mean the same thing. They simply get the default of 10. For a core ratio that is a reasonable jump; for a BCLK item it is only 0.10, so whoever creates that one will probably want to pass 100. I say so in the comment on the `LargeStep` property, since the unit is easy to get wrong.

I do not derive the distance from `IsBclk`. That property has a public setter and is not a constructor argument, so it cannot be known while the constructor runs, and a distance that quietly changes when the flag is set later would be harder to follow than a plain number handed in by the creator.

The stepping itself should exist once per direction. I move the guard and the assignment into `stepDown` and `stepUp`, each taking a distance, and let the fine handlers pass 1 and the coarse handlers pass `LargeStep`. For the fine commands nothing changes: the same comparison is made and the same value is assigned to the same property. The coarse commands go through `Ratio` too, so they get the same clamping and the same reporting without a second copy of either.

Take an item with limits 8 and 53 standing at 45. Under the present lines, `IncreaseCommand` gives 46, and reaching 53 takes eight executions. With the new lines `IncreaseCommand` still gives 46, while `IncreaseLargeCommand` with the default distance assigns 55, which the clamp turns into 53 in one move. Executing it again does nothing, because 53 is not below `MaxLimit`. For a BCLK item at 10000 with a distance of 100 and an upper limit of at least 10100, one coarse step assigns 10100, the move that costs a hundred fine steps today.

Stopping on the limit is deliberate. The alternative is to refuse a coarse step that does not fit, but then a user at 45 would press the button and see nothing happen although there is room to move. The cost is that a coarse step up followed by one down is not always a round trip: 45 goes to 53 and then to 43. I accept that, since the fine commands are there to settle the last few units.

`SetRatio` writes without clamping, so the value may already lie outside the limits when a step comes. At 60 with an upper limit of 53, a fine step down assigns 59 and ends at 53, as now; a coarse one assigns 50, which is in range and stays. Increasing from 60 does nothing in either pair. Both results seem right to me, so I add no special case.

The distance itself needs one safeguard. Zero would give a dead button, and a negative number would make the decrease command go up, so the constructor raises anything below 1 to 1. I do not defend against a distance close to the top of the `int` range, where the addition could wrap; no sensible ratio comes near that, and an extra check would only obscure two very short methods.

Tests should pin down the fine commands moving by exactly one, a coarse step from the middle of the range with the default and with a given distance, a coarse step that overshoots at each end, and no movement once on the limit. They should also check that an enabled item raises `RatioChanged` once for a coarse step, with the clamped value, and that a distance of zero or less behaves as 1. The buttons still have to be bound in the view before anyone can use them. The opening comment speaks of two commands that step by one, so it has to describe both pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds one adjustable ratio for a bound view. The value is clamped to MinLimit..MaxLimit, stepped
- * by one through the two commands, shown through RatioStr, and reported through RatioChanged when
- * enabled. SetRatio writes a value with no clamping and no event.
+ * by one through DecreaseCommand and IncreaseCommand or by LargeStep through DecreaseLargeCommand
+ * and IncreaseLargeCommand, shown through RatioStr, and reported through RatioChanged when enabled.
+ * SetRatio writes a value with no clamping and no event.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -16,7 +17,7 @@
 		public event EventHandler<int> RatioChanged;
 
 		public RatioItemVM(string name, int index, int min, int max, int value,
-			int minLimit, int maxLimit, bool isEnabled = true)
+			int minLimit, int maxLimit, bool isEnabled = true, int largeStep = 10)
 		{
 			Name = name;
 			Index = index;
@@ -30,6 +31,11 @@
 			Ratio = value;
 			DecreaseCommand = new DelegateCommand(onDecrease);
 			IncreaseCommand = new DelegateCommand(onIncrease);
+			// Zero would make the large commands do nothing and a negative step would swap them,
+			// so the step is at least one.
+			LargeStep = Math.Max(largeStep, 1);
+			DecreaseLargeCommand = new DelegateCommand(onDecreaseLarge);
+			IncreaseLargeCommand = new DelegateCommand(onIncreaseLarge);
 		}
 
 		public string Name { get; private set; }
@@ -40,6 +46,9 @@
 		public int RatioMax { get; private set; }
 		public int MinLimit { get; private set; }
 		public int MaxLimit { get; private set; }
+		// How far the two large commands move the value, in the units of Ratio. A BCLK value is
+		// kept in hundredths, so a step of 100 moves it by 1.00.
+		public int LargeStep { get; private set; }
 		public string RatioStr
 		{
 			get
@@ -85,18 +94,42 @@
 		public DelegateCommand DecreaseCommand { get; private set; }
 		private void onDecrease()
 		{
+			stepDown(1);
+		}
+
+		public DelegateCommand DecreaseLargeCommand { get; private set; }
+		private void onDecreaseLarge()
+		{
+			stepDown(LargeStep);
+		}
+
+		// The Ratio setter clamps, so a step longer than the distance left ends on MinLimit.
+		private void stepDown(int step)
+		{
 			if (_ratio > MinLimit)
 			{
-				Ratio = _ratio - 1;
+				Ratio = _ratio - step;
 			}
 		}
 
 		public DelegateCommand IncreaseCommand { get; private set; }
 		private void onIncrease()
 		{
+			stepUp(1);
+		}
+
+		public DelegateCommand IncreaseLargeCommand { get; private set; }
+		private void onIncreaseLarge()
+		{
+			stepUp(LargeStep);
+		}
+
+		// The Ratio setter clamps, so a step longer than the distance left ends on MaxLimit.
+		private void stepUp(int step)
+		{
 			if (_ratio < MaxLimit)
 			{
-				Ratio = _ratio + 1;
+				Ratio = _ratio + step;
 			}
 		}
 	}
